The dictionary printout gives no indication of how many entries it holds. An empty dictionary looks just like a broken one, and an interrupted run does not say how far it got. The ending is also written without checking the room left, so it can run past the page end.

Finish the list with a short rule and "Razem pozycji: n", or "Wydrukowano: n" when the user has stopped printing. For an empty dictionary print just "Brak pozycji". Keep this summary and the ending section together, moving to a new page when needed. Entry rows must paginate as today.

The report is a plain list of names. RowInitialize checks the line counter, starts a page if necessary, appends one Report_Wydruk_Linia_3 section with the entry name and adds one to V_Nr_linii. Nothing in that path records how many entries have gone out. TaskFinalize then opens directly with the footer subprogram, so a reader who wants the size of the dictionary has to count lines by hand.

The missing number matters most in the two unusual endings. With no rows, RowInitialize never runs, and the paper carries a heading followed by an ending and nothing in between, which is hard to tell from a failed selection. When the user stops the run, the interrupted section presumably says that it stopped, but not after how many entries.

The second weakness is the page check. It exists only in RowInitialize, as V_Nr_linii + 2 compared with DL_strony_wydruku, and it protects exactly one printed line. TaskFinalize has no such check at its start. A row prints only while V_Nr_linii + 2 is not above the page length, so after the last row the counter can stand at the page length minus one, and whatever ending follows is appended there regardless. Adding a summary without dealing with this would only push the ending further over the edge.

So I treat the two as one piece of work: the summary and the ending form a block that needs a known number of lines, and the page decision has to accept that number. I turn the existing check into EnsureSpace, which takes the line count and compares V_Nr_linii + lines + 1 with the page length. The body that starts a page stays as it is inside that method. Copying the page-start code into TaskFinalize would be quicker, but it would leave two versions of the numbering and of the counter reset to drift apart.

For entry rows the arithmetic has to come out the same. RowInitialize asks for one line, so the condition is V_Nr_linii + 1 + 1, which is the old V_Nr_linii + 2. With a page length of 66 and the counter at 64, both forms give 66, which is not greater than 66, and the row prints on the current page. At 65 both give 67 and a new page starts. The spare line at the foot of the page is kept too.

The block at the end asks for more. With entries there is a rule and a summary line, plus three lines for the ending, so five in total. Take a page length of 66 and a counter of 65 after the last row. Under the present lines the ending begins right there. Under the new ones 65 + 5 + 1 is 71, a new page starts, the counter goes to 5, and the rule and summary bring it to 7 before the ending follows. With the counter at 60 the sum is exactly 66, so everything stays on the same page; at 61 it moves.

The figure of three for the ending is the one number I take partly on trust. The interrupted ending consists of three rows, and the normal one is probably no taller, but the section classes decide the real height and that should be checked against them. I keep it in a named constant, closingLines, so that a correction is a single number and not a search through conditions.

The order inside TaskFinalize matters. Starting a page overwrites V_Nagl_6.Linia_wydruku with the value returned by the page header subprogram, and the footer subprogram probably uses the same variable to hand back the line printed in the ending. If the space check ran after the footer call, a page break at that moment would replace the footer text with a page header line. I therefore print the summary as the very first step, before the footer subprogram is touched. Any page header value is then in place before the footer runs, just as it already is after a break caused by a row.

For the output itself I reuse Report_Wydruk_Linia_3 and do not introduce a section of its own. A new section would need a new layout class elsewhere, while the row section already offers one text field of 20 characters in the column where the names stand. PrintLine wraps that append together with the counter increment, so rows and summary lines both keep V_Nr_linii correct. The price is the width limit: "Razem pozycji: " takes 15 characters and leaves five digits, and "Wydrukowano: " takes 13 and leaves seven. That is ample for a dictionary of names.

Because the summary sits in the same column as the names, it could be read as one more entry. A rule of dashes as wide as the field separates them. When nothing has been printed there is nothing to separate, so the rule is left out and the block asks for four lines instead of five.

The wording depends on the ESC flag first and on the count second. A stopped run must not claim a total, so it says "Wydrukowano: " and the number so far. That also holds if the user confirms the stop on the very last row: every entry is out, and the statement is still true. If the flag is already set before any row is printed, the line reads "Wydrukowano: 0", which is honest, whereas "Brak pozycji" would wrongly call the dictionary empty. Only an uninterrupted run with no rows gets that text.

As a concrete case, take a dictionary of three entries with a returned header length of 6 and a page length of 66. The counter starts at 14 and reaches 17 after the rows. Today the ending follows the third name directly. With the change, 17 + 5 + 1 is 23, so no page starts, and the list is followed by twenty dashes and "Razem pozycji: 3", with the counter at 19. The same heading with no entries gives "Brak pozycji" and a counter of 15.

The count increases in RowInitialize, after the line is appended, so it reflects printed entries and not rows that were merely read. It is reset in TaskInitialize next to V_Nr_strony, because a second Run on the same instance would otherwise continue from the old number. I keep it as a plain private field: registering it among the report variables would change a list that other programs may look at, and nothing outside needs it. The owning program still creates the report through Provide and calls Run with no arguments, so nothing changes there.

Tests should pin the row condition at 64 and 65 for a length of 66, and the ending at 60 and 61. They should also cover an empty dictionary, a stop after some rows, a stop on the last row, and a forced break before the ending where the footer line must still be the footer's own. The comments that place the page break in RowInitialize need correcting as well, since the page number is now advanced in EnsureSpace.

@@ -2,8 +2,9 @@
  * Prints the entries of one dictionary as a paged text report. Run sets up an execution context
  * and an output engine, then calls TaskInitialize to fetch the header lines from a header
  * subprogram and write the opening sections. It then opens the table in InitDatabase and loops
- * RowLoadData, RowInitialize and RowFinalize once per row. TaskFinalize writes either a closing
- * section or an interrupted section. The line counter V_Nr_linii, the page number V_Nr_strony and
+ * RowLoadData, RowInitialize and RowFinalize once per row. TaskFinalize writes a summary with the
+ * number of printed entries and then either a closing section or an interrupted section, keeping
+ * them on one page. The line counter V_Nr_linii, the page number V_Nr_strony and
  * the parent's VS_Nacisnieto_ESC flag are shared across these steps, and that flag ends the loop
  * early once it is set.
  */
@@ -33,9 +34,32 @@
 
   /// <summary>
   /// Display format for the page number. It is used both by V_Nr_strony_String and by the
-  /// page-start section in RowInitialize.
+  /// page-start section in EnsureSpace.
   /// </summary>
   private const string format_V_Nr_strony = "####";
+
+  /// <summary>
+  /// Display format of the only field in the row section. Entry names and summary lines are both
+  /// printed through it, so a summary text has to fit in these 20 characters.
+  /// </summary>
+  private const string format_Linia_3 = "XXXXXXXXXXXXXXXXXXXX";
+
+  /// <summary>
+  /// Lines kept free after the summary for the section that ends the report. Three covers the rows
+  /// of the interrupted section.
+  /// </summary>
+  private const Int32 closingLines = 3;
+
+  private const string summaryTotal = "Razem pozycji: ";
+
+  private const string summaryInterrupted = "Wydrukowano: ";
+
+  private const string summaryEmpty = "Brak pozycji";
+
+  /// <summary>
+  /// Number of dictionary rows printed so far in the current run. TaskInitialize resets it.
+  /// </summary>
+  private Int32 printedRows;
 
   public ExecutionControl     executionControl;
 
@@ -281,7 +305,7 @@
   }
 
   /// <summary>
-  /// Page number. TaskInitialize starts it at 1, and RowInitialize increments it before each page
+  /// Page number. TaskInitialize starts it at 1, and EnsureSpace increments it before each page
   /// break and then takes the page header subprogram's returned value.
   /// </summary>
   public virtual Int32 V_Nr_strony
@@ -404,6 +428,7 @@
     V_Nagl_6.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK. RET_L6.Linia_wydruku;
     V_Nr_linii = V_Dl_ngl_wydr + 8;
     V_Nr_strony = 1;
+    printedRows = 0;
     IOWydruk.Append (typeof (Report_Wydruk_Naglowek_4), new object[] {Language.Str (V_Nagl_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str (V_Nagl_2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str (V_Nagl_3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str (V_Nagl_4.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
     // The optional header lines depend on the returned header length. Line 5 is printed only when
     // it is above 4, and line 6 when it is above 5, so line 6 never prints without line 5.
@@ -422,8 +447,14 @@
     IOWydruk.Append (typeof (Report_Wydruk_Pocz_str_1_2), new object[] {Language.Str (Strings.Repeat (" ", (Int32) (Numbers.div ((parent.VS_Szer_wydr - Strings.SLength (Strings.STrim (parent.parent.parent.v_nazwa_slownika.Tytul))), 4))) + Strings.STrim (parent.parent.parent.v_nazwa_slownika.Tytul).ToUpper (), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str (Strings.Repeat (" ", 10 - Numbers.Round (Numbers.div (Strings.SLength (Strings.STrim (parent.parent.parent.v_nazwa_slownika.Tytul)), 2), 2, 0)) + Strings.STrim (parent.parent.parent.v_nazwa_slownika.Tytul) + Strings.Repeat (" ", 10 - Numbers.Round (Numbers.div (Strings.SLength (Strings.STrim (parent.parent.parent.v_nazwa_slownika.Tytul)), 2), 2, 0)), "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
   }
 
+  /// <summary>
+  /// Prints the summary, runs the footer subprogram and appends the section that ends the report.
+  /// </summary>
   private void TaskFinalize (                                          )
   {
+    // The summary may start a new page, which overwrites V_Nagl_6, so it has to come before the
+    // footer subprogram.
+    PrintSummary ();
     if (Progstopka_wydruku != null)
     {
       Progstopka_wydruku.Terminate ();
@@ -446,11 +477,55 @@
   }
 
   /// <summary>
-  /// Prints one dictionary row and breaks the page first when needed.
+  /// Prints one dictionary row, breaking the page first when needed, and counts it.
   /// </summary>
   private void RowInitialize (                                          )
   {
-    if ((V_Nr_linii + 2) > parent.VS_Dl_strony.DL_strony_wydruku)
+    EnsureSpace (1);
+    PrintLine (tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_);
+    printedRows = printedRows + 1;
+  }
+
+  /// <summary>
+  /// Prints the summary below the last row. Room for the section that ends the report is reserved
+  /// together with it, so both land on the same page.
+  /// </summary>
+  private void PrintSummary (                                          )
+  {
+    // The rule separates the summary from the names, so it is left out when there are none.
+    Int32 summaryLines = printedRows > 0 ? 2 : 1;
+    EnsureSpace (summaryLines + closingLines);
+    if (printedRows > 0)
+    {
+      PrintLine (Strings.Repeat ("-", format_Linia_3.Length));
+    }
+    PrintLine (GetSummaryText ());
+  }
+
+  /// <summary>
+  /// An interrupted run reports only what has been printed, even when that is nothing, because the
+  /// size of the dictionary is not known then.
+  /// </summary>
+  private String GetSummaryText (                                          )
+  {
+    if (parent.VS_Nacisnieto_ESC.Tak_Nie)
+    {
+      return summaryInterrupted + printedRows.ToString ();
+    }
+    if (printedRows == 0)
+    {
+      return summaryEmpty;
+    }
+    return summaryTotal + printedRows.ToString ();
+  }
+
+  /// <summary>
+  /// Starts a new page unless the given number of lines still fits on the current one. One more
+  /// line is always left free at the end of the page.
+  /// </summary>
+  private void EnsureSpace (                  Int32 lines)
+  {
+    if ((V_Nr_linii + lines + 1) > parent.VS_Dl_strony.DL_strony_wydruku)
     {
       V_Nr_strony = V_Nr_strony + 1;
       ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide (this);
@@ -459,10 +534,17 @@
       V_Nr_strony = ProgiNagl_strony_linia_2_PROC. P_strona.Nr_strony_wydruku;
       V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC. RET_Linia_2.Linia_wydruku;
       IOWydruk.Append (typeof (Report_Wydruk_Pocz_str_2__2), new object[] {Language.Str (V_Nr_strony, format_V_Nr_strony), Language.Str (Language.ToChar (12), "X"), Language.Str (V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str (V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
-      // After a page start the counter restarts at 5 and becomes 6 once the row below is printed.
+      // After a page start the counter restarts at 5 and becomes 6 once the next line is printed.
       V_Nr_linii = 5;
     }
-    IOWydruk.Append (typeof (Report_Wydruk_Linia_3), new object[] {Language.Str (tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_, "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+  }
+
+  /// <summary>
+  /// Appends one line in the column of the entry names and moves the line counter.
+  /// </summary>
+  private void PrintLine (                  String text)
+  {
+    IOWydruk.Append (typeof (Report_Wydruk_Linia_3), new object[] {Language.Str (text, format_Linia_3)}, new object[0], new object[0]);
     V_Nr_linii = V_Nr_linii + 1;
   }
 
